While the weight dialog waits for the scale, the operator can still press Accept or Enter, and the dialog takes whatever weight was in the box before the read began. A weight or unit typed during the wait is also open to being replaced when the reading arrives. Either way a sale can carry the wrong weight. While a read is pending, the weight, the unit, Accept and the scale button should all be unavailable. Once it ends, by success, refusal or failure, they should be usable again, with Accept available only if the entered weight is valid.

When the operator asks for a scale reading, the handler disables one control, btnLeerBalanza, shows "Balanza: leyendo..." and awaits ReadWeightDetailedAsync. That stops two reads from overlapping, but nothing else in the dialog learns that a read is pending. Because the wait is asynchronous, the window stays responsive, so the weight box, the unit list and Accept all keep working on the old content.

The Enter handler looks only at btnAceptar.IsEnabled, and that flag reflects the last summary, not the state of the scale. Suppose the box holds "0,500" with kilograms selected, and the operator puts a 0.750 kg item on the scale, asks for a reading and presses Enter too soon. Under the present lines btnAceptar is still enabled, so the dialog is accepted with 0.5 kg while the status still says it is reading. The sales code takes PesoKg from the dialog and adjusts it as the sold weight, so the stale figure goes on to the sale without any warning.

The mirror case is typing during the wait. If the operator gives up on the scale and types "1,2", a good reading that arrives a moment later probably replaces it, since filling that box is the purpose of the read. The operator may already be looking at the next item by then. Both cases share one cause: the pending read is known only to the scale button.

I want a single piece of state for this, _lecturaEnCurso, and a single method that applies it, MarcarLecturaEnCurso. On the way in, it disables the scale button, the unit list and Accept, and makes the weight box read-only. On the way out, it reverses all of that. I prefer IsReadOnly to disabling the box because a read-only TextBox keeps keyboard focus and still accepts text assigned from code, which the reading needs. A disabled ComboBox likewise still accepts a selection made from code. Cancel is deliberately not touched, so a slow scale never traps the operator.

Disabling Accept on its own is not enough. ActualizarResumen sets btnAceptar.IsEnabled to true whenever the input parses, so any recompute during the read would hand the button back. That includes the recompute a reading probably triggers as it is put into the controls. I therefore make that assignment depend on _lecturaEnCurso. With "0,75" just written and the read not yet closed, the present line gives true; the new one gives false until the unlock decides.

The unlock has to choose a value for Accept. Remembering the earlier value would be wrong after a successful read, because the text has changed by then. Calling ActualizarResumen would give the right button state, but it could also bring up an error message over an empty box merely because the scale did not answer. Asking TryObtenerPesoKg and using only its boolean result avoids both problems. After a failed read with "500" and grams in the controls, it returns true and Accept comes back; with an empty box I expect false, so Accept stays off.

There is a smaller gap in the same spot. btnLeerBalanza is enabled again on a line after the await, so if the read throws, that line never runs and the button stays disabled. With four controls locked instead of one, that would be much worse, so the unlock belongs in a finally block. I am not adding a catch: an exception still leaves the click handler as it does today, and what the service turns into a result and what it throws still has to be checked there.

To get a finally around the whole sequence without nesting every branch one level deeper, I move the read and the handling of its result into LeerPesoDeBalanzaAsync, which the click handler awaits. Passing the service and configuration as parameters carries over the null check already made in the handler, and means the status message and the RequireStable test use the same configuration the read was started with. The early returns for a missing or unstable reading then pass through the unlock naturally.

For the operator, the visible difference is limited to the wait itself. The status texts shown in these branches stay the same, and a refused reading still leaves the earlier entry in place, because typing a weight by hand is the sensible fallback when the scale does not cooperate. The constructors and PesoKg keep their shape, so the sales code needs no change.

A test with a controllable scale service should hold the read open and check that Accept, the unit list and the scale button are disabled and that the weight box is read-only. It should then finish the read four ways: with a good reading, with no reading, with an unstable reading while RequireStable is set, and with an exception. Each time the controls must come back, and Accept must be enabled exactly when the text in the box is a valid weight.

@@ -65,6 +65,11 @@
         private const string MoneyUnidadSettingValue = "__moneda__";
         private readonly ScaleService? _scaleService;
         private ScaleConfig? _scaleConfig;
+        /// <summary>
+        /// True from the click on the scale button until its result has been handled; Accept stays
+        /// disabled meanwhile, even if the text in the box is valid.
+        /// </summary>
+        private bool _lecturaEnCurso;
 
         public PesoDialog()
         {
@@ -278,7 +283,7 @@
             if (e.Key == Key.Enter)
             {
                 // Marking Enter handled stops further processing of the key; Accept runs only if
-                // the last summary left the button enabled.
+                // the last summary left the button enabled and no scale read is pending.
                 e.Handled = true;
                 if (btnAceptar.IsEnabled)
                 {
@@ -294,8 +299,9 @@
         }
 
         /// <summary>
-        /// The button stays disabled while the read is awaited, so reads cannot overlap. It is
-        /// enabled again before the result is checked, so every outcome leaves it usable.
+        /// The scale button, the weight, the unit and Accept stay locked until the read is over, so
+        /// reads cannot overlap and an older weight cannot be accepted meanwhile. The finally block
+        /// unlocks them on every outcome, exceptions included.
         /// </summary>
         private async void LeerBalanza_Click(object sender, RoutedEventArgs e)
         {
@@ -305,22 +311,52 @@
                 return;
             }
 
-            btnLeerBalanza.IsEnabled = false;
+            MarcarLecturaEnCurso(true);
+            try
+            {
+                await LeerPesoDeBalanzaAsync(_scaleService, _scaleConfig);
+            }
+            finally
+            {
+                MarcarLecturaEnCurso(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that could accept or change the weight during a read. Cancel
+        /// is left alone, so a slow scale never traps the operator.
+        /// </summary>
+        private void MarcarLecturaEnCurso(bool enCurso)
+        {
+            _lecturaEnCurso = enCurso;
+            btnLeerBalanza.IsEnabled = !enCurso;
+            cmbUnidad.IsEnabled = !enCurso;
+            // Read-only instead of disabled, so the box keeps the keyboard focus.
+            txtPeso.IsReadOnly = enCurso;
+            // Only the validity is needed here; a failed read must not bring up an input error.
+            btnAceptar.IsEnabled = !enCurso && TryObtenerPesoKg(out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the scale once and puts a usable weight into the box; any other result only
+        /// changes the status text.
+        /// </summary>
+        private async System.Threading.Tasks.Task LeerPesoDeBalanzaAsync(ScaleService servicio, ScaleConfig config)
+        {
             txtBalanzaEstado.Text = "Balanza: leyendo...";
 
-            var resultado = await _scaleService.ReadWeightDetailedAsync(_scaleConfig);
+            var resultado = await servicio.ReadWeightDetailedAsync(config);
             var reading = resultado.Reading;
-            btnLeerBalanza.IsEnabled = true;
 
             if (reading == null)
             {
-                txtBalanzaEstado.Text = "Balanza: " + ScaleReadMessages.Status(resultado, _scaleConfig);
+                txtBalanzaEstado.Text = "Balanza: " + ScaleReadMessages.Status(resultado, config);
                 return;
             }
 
             // When the configuration requires a stable weight, a reading not flagged stable is
             // shown as unstable and not used.
-            if (_scaleConfig.RequireStable && !reading.IsStable)
+            if (config.RequireStable && !reading.IsStable)
             {
                 txtBalanzaEstado.Text = "Balanza: peso inestable";
                 return;
@@ -522,7 +558,8 @@
             }
 
             txtError.Visibility = Visibility.Collapsed;
-            btnAceptar.IsEnabled = true;
+            // During a scale read Accept stays off; MarcarLecturaEnCurso restores it at the end.
+            btnAceptar.IsEnabled = !_lecturaEnCurso;
 
             if (_producto != null && PrecioPorKg > 0m)
             {
